The response test grids accept typed numbers that make no sense as stored values. A negative number of seconds is saved as a negative time, and a very large one overflows and ends up as an arbitrary number of milliseconds. A pressure cell can end up holding NaN or infinity. The test then runs against limits it can never meet.

Such entries should be refused. The cell should keep the value it had and show an error mark saying the time or pressure is out of range, until that cell is edited again. Valid entries must be stored exactly as today.

The parsing handler is the one place where typed text becomes a stored value, for both grids. For the time columns it parses a double, multiplies by 1000, adds 0.5 and casts to Int32. For the pressure columns it parses a double or a float, converts from the configured unit to the sensor's unit and stores the result. In both cases a successful TryParse is the only condition on the number itself, so anything that reads as a number is taken as a good one.

For times that is too generous at both ends. Typing -1 gives -1000 + 0.5 = -999.5, which the cast truncates to -999, so the cell stores a negative time that is not even the one typed. Typing 3000000 gives 3000000000.5, which is above 2147483647. The cast is unchecked unless the build says otherwise, and C# leaves its result unspecified; in practice it is often -2147483648. Either way the user gets a number with no relation to the entry, and no sign that anything went wrong.

Pressures have a different weak spot. TryParse accepts the culture's NaN symbol, and NaN survives any unit conversion. In the float branch the conversion can also create an infinity from a finite entry. If the display unit is bar and the sensor works in pascal, 1e38 becomes about 1e43, which is beyond float and turns into infinity in the cast. A test does run this control with bar as the display unit, so a large factor between the two units is realistic. Ordering comparisons against NaN are always false, so a test using such a limit probably never settles.

The obvious fix is to leave ParsingApplied false for a bad number, as already happens for text that does not parse. That does not work here. When the handler does not apply, the grid falls back to its own conversion, which reads the text as a plain number in the stored unit. An entry of -1 would then quietly become -1 ms instead of -999 ms, so the negative time would still get in by another door.

So a refusal has to count as a parse that applied, but one that hands back the value the cell already has. I read the cell's current Value, put it in the event arguments and set ParsingApplied. The grid then has nothing left to convert. The path that feeds typed text in by hand needs no new logic either: it sees an applied parse, cancels the pending edit and assigns the value it was given, which is now the old one. Its summary deserves a sentence saying so, because "applied" no longer always means the typed number was used.

Clamping is the other option I consider, such as turning -1 into 0 or capping at the largest Int32. I reject it because it still stores something the user did not ask for, and a zero time in a response test is as misleading as a negative one. Keeping the previous value is predictable and leaves a working parameter in place.

Putting the old value back silently would be confusing, since the typed text would simply vanish. The grid already has a per-cell ErrorText, so I use that with a short reason, "Time out of range" or "Pressure out of range". The mark should not outlive its purpose, so it is cleared when an edit begins on the same cell. The constructor already loops over both grids to attach handlers, and that is the natural spot for it. Clearing on begin rather than on the next accepted value also covers someone who opens the cell and then backs out.

For the time check I compare the typed seconds with zero and the scaled value with Int32.MaxValue + 1.0. The upper bound is strict and applies after the 0.5 has been added, because the cast truncates: 2147483647.5 still becomes 2147483647, while 2147483648 no longer fits. Both comparisons are false for NaN, so NaN needs no separate test. Zero stays allowed, and so does negative zero, which compares equal to it.

For pressures I check the converted value rather than the typed one, and in the float branch only after the cast, since that is where the infinity can appear. A small helper that rejects NaN and both infinities serves both branches, as a float widens to double without losing either property. I deliberately do not refuse negative pressures. A regulator may well work below atmospheric pressure, and nothing in the parsing code says which of these columns must be positive, so that would be a guess that could block a legitimate setting.

With the new conditions, typing -1 or 3000000 into a time cell that holds 2000 leaves 2000 there and marks the cell. Typing 1.2345 under a culture with a decimal point still gives 1234.5 + 0.5, stored as 1235, because the scaling line does not change. In a pressure cell, 1e38 under bar and pascal leaves the earlier pressure in place, while any entry whose converted value is finite is stored as it is now.

Text that is not a number at all keeps its present path. TryParse returns false, the new checks are never reached and the grid deals with the text as it does today. Some runtimes also report an overflowing number as a failed parse and others return infinity; the first kind stays on that same path and the second is now refused.

Tests should pin down the boundaries: -1, 0, 2147483.647 and 3000000 for a time, and NaN plus an overflowing entry for a float pressure. Each refused case should assert both that the stored value is untouched and that the cell's ErrorText is set, and one should start a new edit and see the text cleared. It still has to be checked by hand on Mono that the mark is drawn and survives the value being assigned back, since typed text takes the manual route there.

@@ -3,7 +3,9 @@
  * ms timer polls the test and updates a status label. Both grids share one formatting handler and
  * one parsing handler. They show time in seconds but store milliseconds, and show pressure in the
  * configured unit but store it in the regulator sensor's unit. Because Mono raises no CellParsing,
- * CellValidating and DataError send the typed text through the same parsing handler.
+ * CellValidating and DataError send the typed text through the same parsing handler. A number
+ * that cannot be stored (a negative or too long time, a pressure that is not finite) is refused
+ * there: the cell keeps the value it had and shows an error mark until it is edited again.
  * setConfiguration can swap the configuration, and any change to it repaints both grids.
  */
 using System;
@@ -64,6 +66,8 @@
                 // In DataError the return value is discarded; the call only stores the parsed
                 // value when one applies.
                 grid.DataError += (s, e) => readTypedText(grid, e.RowIndex, e.ColumnIndex);
+                // The mark left by a refused number goes away when the cell is edited again.
+                grid.CellBeginEdit += (s, e) => grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
             }
         }
 
@@ -71,7 +75,8 @@
         /// Mono converts typed text as a plain number in the stored unit before CellValidating, and
         /// a whole number of ms refuses seconds with decimals (DataError). The typed text is read
         /// here by the parsing handler instead; when it applies, the edit ends with the value it
-        /// gives and true tells CellValidating to drop Mono's own value.
+        /// gives and true tells CellValidating to drop Mono's own value. A refused number counts
+        /// as applied too: the value given is then the one the cell already had.
         /// </summary>
         private bool readTypedText(DataGridView grid, int row, int column)
         {
@@ -243,8 +248,17 @@
                         if (e.DesiredType == typeof(Int32) && double.TryParse((String)e.Value, out value))
                         {
                             double valueS = value * 1000.0+0.5;
-                            e.Value = (Int32)valueS;
-                            e.ParsingApplied = true;
+                            // A time is never negative, and the cast is only defined while the
+                            // truncated value fits an Int32. NaN fails both comparisons.
+                            if (value >= 0.0 && valueS < Int32.MaxValue + 1.0)
+                            {
+                                e.Value = (Int32)valueS;
+                                e.ParsingApplied = true;
+                            }
+                            else
+                            {
+                                refuseTypedNumber(grid, e, "Time out of range");
+                            }
                         }
 
                     }
@@ -260,8 +274,15 @@
                             double valuePa = cPressureUnit.Convert(value, ConfigParameters.PressureUnit, ResponseTest.Regulator.PressureSensor.Unit);
 
                             // Store value and applies parsing
-                            e.Value = valuePa;
-                            e.ParsingApplied = true;
+                            if (isFinite(valuePa))
+                            {
+                                e.Value = valuePa;
+                                e.ParsingApplied = true;
+                            }
+                            else
+                            {
+                                refuseTypedNumber(grid, e, "Pressure out of range");
+                            }
                         }
                         
                         float valuef;
@@ -271,10 +292,17 @@
                         {
                             float valuePa = (float)cPressureUnit.Convert(valuef, ConfigParameters.PressureUnit, ResponseTest.Regulator.PressureSensor.Unit);
 
-
-                            // Store value and applies parsing
-                            e.Value = valuePa;
-                            e.ParsingApplied = true;
+                            // Store value and applies parsing. The check follows the cast, which
+                            // turns a value too large for a float into infinity.
+                            if (isFinite(valuePa))
+                            {
+                                e.Value = valuePa;
+                                e.ParsingApplied = true;
+                            }
+                            else
+                            {
+                                refuseTypedNumber(grid, e, "Pressure out of range");
+                            }
                         }
                     }
                 }
@@ -282,6 +310,28 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the value the cell already has in place of the typed number and marks the cell
+        /// with the reason.
+        /// </summary>
+        private static void refuseTypedNumber(DataGridView grid, DataGridViewCellParsingEventArgs e, string reason)
+        {
+            DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // ParsingApplied must be true: otherwise the grid converts the text on its own and
+            // stores, for example, "-1" as -1 ms.
+            e.Value = cell.Value;
+            e.ParsingApplied = true;
+            cell.ErrorText = reason;
+        }
+
+        /// <summary>
+        /// False for NaN and both infinities; a float keeps these when it widens to double.
+        /// </summary>
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         protected override void Dispose(bool disposing)
